When a device sends an operator packet with a value that does not fit, parsing the profile fails with a bare .NET error that does not say which part of the packet was wrong. Examples are an operator code or time step above the unsigned 32-bit range, or an empty time step. Such failures should name the field, meaning the time step or the numbered operator code slot, and show the offending text. Separately, the number of operator code slots appears as a literal in several places that must agree. It should be stated once so the packet layout cannot drift apart.

Today the operator packet is matched by a regex that captures the home operator, a block of 49 comma-terminated codes and a time step. `FillProfile` then splits the code block on commas and reads the first 49 pieces. Each non-empty piece goes through `uint.Parse`. The time step also goes through `uint.Parse` without any check. The regex only guarantees digits, not magnitude, so a long digit run is accepted by the match. That makes parsing the second step that can fail.

Parsing fails in two ways. An overflowing value throws `OverflowException`, and an empty time step throws `FormatException`. The comment above that line says this outright. In both cases the message is the framework's generic one. Whoever reads it learns nothing about where in a packet with 51 fields the bad value sat. For a configurator that talks to field devices, that is the difference between a quick diagnosis and guesswork.

I want one small parsing helper, used for every numeric field of this packet. It tries the conversion and, on failure, throws a `FormatException` whose text names the field and quotes the value. I use `uint.TryParse` with `NumberStyles.None` and the invariant culture. The regex restricts input to Unicode decimal digits, and the old `uint.Parse` also rejected any that are not ASCII, so accepting ASCII digits only loses nothing and avoids any culture-dependent sign or whitespace handling. This does change the exception type on overflow from `OverflowException` to `FormatException`. That is intended, because one predictable type with a useful message is what callers need. Empty codes still become an empty string without calling the helper, and leading zeros are still dropped by the round trip through `uint`.

Two examples. With a time step of "4294967296" the current code throws `OverflowException`. After the change it throws `FormatException` with "Operator packet field 'time step' has invalid value '4294967296'." If the third code slot holds "99999999999", the message reads "Operator packet field 'operator code 3' has invalid value '99999999999'." A valid packet with code "00123" still yields "123", and a time step of "3600000" still yields 3600000.

The second weakness is the count. It is written as `{49}` in the regex, as `i < 49` in the loop, and as `i = 1; i < 50` in `DefaultValue`. The last is the same count in a form easy to misread. I introduce a private constant for it and use it in all three places. The regex string is built by concatenation, so `{" + OperatorCodeCount + "}` yields exactly `{49}`. The compiled pattern is identical apart from the new named group.

I also stop splitting the code block by hand. I add a named group `code` inside the repeated part of the pattern. .NET then records one capture per repetition in order, so `Groups["code"].Captures` holds exactly the 49 codes. This removes the trailing empty split entry and the comment explaining why it is skipped. The `operatorCodes` group stays so nothing keyed on it changes. The outer unnamed group keeps number 1, but the inner unnamed digit group is replaced by `code`, so group 2 disappears and the named groups' numbers shift, because .NET numbers named groups after unnamed ones. The base class probably only uses `ResponseMatch` with named groups here, but that still has to be checked.

`DefaultValue` must produce the same text as before: "P:SOperator:0" followed by 49 ",0" entries, then ",3600000" and the end mark. Looping from 0 to below the constant gives the same 49 iterations. The comments describing the split and the "49 times" loop become false and are rewritten. The comment on the time step no longer describes `Parse` and is reworded too. The new code needs `System` for `FormatException` and `System.Globalization` for `NumberStyles` and `CultureInfo`, so both imports are added.

A test should pin down several things. The default value string must be unchanged. A valid packet must give 49 operator rows in order, with leading zeros stripped and empty codes kept empty. An overflowing time step and an empty time step must each throw `FormatException` naming "time step". An overflowing code in a given slot must name that slot number, counted from 1.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using FMAConfigurator.Protocol.Common;
 using FMAConfigurator.Common;
@@ -11,11 +13,16 @@
     internal class ProfileResponseOperator : FillProfileBase, IProfileResponse
     {
         /// <summary>
-        /// Each of the 49 codes is followed by a comma, so splitting the group yields 50 entries
-        /// with an empty last one.
+        /// Number of operator code slots carried by the packet.
+        /// </summary>
+        private const int OperatorCodeCount = 49;
+
+        /// <summary>
+        /// Each operator code is followed by a comma and is captured separately in the code group,
+        /// one capture per slot in packet order.
         /// </summary>
         private static readonly Regex OperatorsRegex =
-            new Regex("P:SOperator:(?<homeOperator>\\d*),(?<operatorCodes>((\\d*),){49})(?<timeStep>\\d*)\\s*" + ProtocolConstants.EndOfPacketMark, RegexOptions.Compiled | RegexOptions.CultureInvariant);
+            new Regex("P:SOperator:(?<homeOperator>\\d*),(?<operatorCodes>((?<code>\\d*),){" + OperatorCodeCount + "})(?<timeStep>\\d*)\\s*" + ProtocolConstants.EndOfPacketMark, RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
         public override void FillProfile(Profile profile)
         {
@@ -24,23 +31,38 @@
             homeOperator.HomeOperator = ResponseMatch.Groups["homeOperator"].Value;
             profile.HomeOperator.AddHomeOperatorRow(homeOperator);
 
-            var codes = ResponseMatch.Groups["operatorCodes"].Value.Split(new[] { ',' });
-            // Only the first 49 entries are read, skipping the empty entry after the last comma.
-            for (int i = 0; i < 49; i++)
+            var codes = ResponseMatch.Groups["code"].Captures;
+            // The regex guarantees exactly one capture per operator code slot.
+            for (int i = 0; i < OperatorCodeCount; i++)
             {
                 var operatorRow = profile.OperatorsList.NewOperatorsListRow();
                 operatorRow.ProfileId = profile.CurrentProfileId;
                 // Round trip through uint drops leading zeros, for example "00123" is stored as
                 // "123"; an empty code stays empty.
-                operatorRow.Code = codes[i].Length == 0 ? string.Empty : uint.Parse(codes[i]).ToString();
+                var code = codes[i].Value;
+                operatorRow.Code = code.Length == 0 ? string.Empty : ParseUnsigned(code, "operator code " + (i + 1)).ToString();
                 profile.OperatorsList.AddOperatorsListRow(operatorRow);
             }
 
             var timeStep = profile.OperatorTimeStep.NewOperatorTimeStepRow();
             timeStep.ProfileId = profile.CurrentProfileId;
-            // An empty time step also throws, since Parse is used.
-            timeStep.TimeStep = uint.Parse(ResponseMatch.Groups["timeStep"].Value);
+            // An empty or out of range time step throws, naming the field.
+            timeStep.TimeStep = ParseUnsigned(ResponseMatch.Groups["timeStep"].Value, "time step");
             profile.OperatorTimeStep.AddOperatorTimeStepRow(timeStep);
+        }
+
+        /// <summary>
+        /// Parses a decimal field of the operator packet, reporting which field holds an invalid value.
+        /// </summary>
+        private static uint ParseUnsigned(string value, string fieldName)
+        {
+            uint result;
+            if (!uint.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out result))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Operator packet field '{0}' has invalid value '{1}'.", fieldName, value));
+            }
+
+            return result;
         }
 
         public override string DefaultValue
@@ -48,8 +70,8 @@
             get
             {
                 var operatorCodes = string.Empty;
-                // Runs 49 times, giving 49 zero codes after the home operator.
-                for (int i = 1; i < 50; i++)
+                // One zero code per operator code slot after the home operator.
+                for (int i = 0; i < OperatorCodeCount; i++)
                 {
                     operatorCodes += ",0";
                 }
